Three properties of the invoice line tax entry hide whether anything was ever stored. EFATMASINC and INVOICELINEID read 0 when unset, so an unset key cannot be told apart from a real key of 0. TAXEXEMPTIONREASONCODE also reads 0 when unset, so its HasValue is always true and gives no signal. Code that fills or checks tax entries needs a reliable way to ask "was a value stored here?" for these three fields. It must not change what the existing getters return, because current callers depend on the 0 defaults.

Every property on this entity reads through GetPropertyValue with the column name and unboxes the result. Most of them turn a missing value into null, so the caller can see that nothing is there. Three do not. EFATMASINC and INVOICELINEID are plain int properties whose getters return 0 when GetPropertyValue gives null. TAXEXEMPTIONREASONCODE is declared int?, yet its getter still turns null into 0 before the cast, so HasValue is never false. The comments on these getters already admit the problem: an unset key and a key of 0 look the same, and writing null to the exemption code and reading it back yields 0.

That matters to anyone checking a tax entry before saving or sending it. A line tax whose INVOICELINEID was never linked looks like one linked to line 0. An entry with no exemption reason looks like one carrying reason code 0. Nothing in the public surface can tell these cases apart, although the underlying store clearly can, because GetPropertyValue returns null for a missing value.

The obvious alternative is to make the getters return the truth: null for TAXEXEMPTIONREASONCODE, or int? for the keys. I am ruling that out. Callers today receive 0 and may compare against it or pass it on. Changing the int key properties to int? would also break every read site that expects an int. The 0 defaults stay exactly as they are.

Instead I am adding a read-only companion for each of the three: HasEFATMASINC, HasINVOICELINEID and HasTAXEXEMPTIONREASONCODE. Each one returns whether GetPropertyValue for that name is non-null. The names have to be public and are what callers will use.

I mark them [ComVisible(false)] like their neighbours, but deliberately not [TableType()]. They are not columns, and the attribute probably drives the base class's table mapping. If I tagged them, they would likely be treated as fields to persist. They have no setter either, so nothing new can be written into the store through them.

I am giving these three fields companions and not the others because the others already expose absence. The decimal? amounts and the strings return null when unset, so a HasX next to them would add nothing.

Edge cases come from how the setters work. EFATMASINC and INVOICELINEID take a plain int, so once either is assigned, even 0, the stored value is a boxed int and the Has property reads true from then on. TAXEXEMPTIONREASONCODE takes an int? and passes it on unchanged. Assigning null therefore probably clears the stored value, and HasTAXEXEMPTIONREASONCODE reads false again while the getter still says 0. I am updating the comments that describe the 0-when-unset behaviour to point at the companions. The header summary also gets a sentence about them, so it does not read as if the 0 defaults were the whole story.

Two examples. For a freshly created entry, EFATMASINC reads 0 today and still reads 0; HasEFATMASINC reads false. After EFATMASINC = 0, the getter still reads 0, but HasEFATMASINC now reads true, which is the distinction that was missing. For the exemption code, after TAXEXEMPTIONREASONCODE = 351 the getter reads 351 and HasTAXEXEMPTIONREASONCODE reads true. After setting it back to null, the getter reads 0 with HasValue true, exactly as today, while HasTAXEXEMPTIONREASONCODE reads false.

A test should pin down four things. All three Has properties are false on a new instance. Each becomes true after assigning 0. Assigning null to TAXEXEMPTIONREASONCODE makes its companion false again while the getter keeps returning 0. And the existing getters return the same values as before in every one of those states. The object initializer used to build a tax entry for AddTax keeps compiling unchanged, since nothing it assigns has been renamed or retyped.

@@ -3,8 +3,9 @@
  * the base class's name-keyed store, read through GetPropertyValue and written through
  * SetPropertyValue. The seven decimal? amounts, percent and measures read as null when unset, the
  * two int keys read as 0, and the three text fields read as null; TAXEXEMPTIONREASONCODE is the
- * exception among the nullables and reads as 0. Every getter unboxes the stored object, so it must
- * hold the exact declared type.
+ * exception among the nullables and reads as 0. Because those three hide whether anything is
+ * stored, each has a read-only Has companion that reports whether a value is present. Every getter
+ * unboxes the stored object, so it must hold the exact declared type.
  */
 using System.Runtime.InteropServices;
 
@@ -53,12 +54,22 @@
             {
                 object value = GetPropertyValue("EFATMASINC");
                 // Reads 0 when unset, like INVOICELINEID, so an unset key and a key of 0 look the
-                // same.
+                // same here; HasEFATMASINC tells them apart.
                 return value != null ? (int)value : 0;
             }
             set
             {
                 SetPropertyValue("EFATMASINC", value);
+            }
+        }
+
+        [ComVisible(false)]
+        public bool HasEFATMASINC
+        {
+            get
+            {
+                // True only when a value is stored under EFATMASINC, including a stored 0.
+                return GetPropertyValue("EFATMASINC") != null;
             }
         }
 
@@ -74,6 +85,16 @@
             set
             {
                 SetPropertyValue("INVOICELINEID", value);
+            }
+        }
+
+        [ComVisible(false)]
+        public bool HasINVOICELINEID
+        {
+            get
+            {
+                // True only when a value is stored under INVOICELINEID, including a stored 0.
+                return GetPropertyValue("INVOICELINEID") != null;
             }
         }
 
@@ -164,14 +185,26 @@
                 object value = GetPropertyValue("TAXEXEMPTIONREASONCODE");
                 // Unlike the other nullable properties, this getter never returns null: an unset
                 // value becomes 0 before the cast to int?, so callers testing HasValue always see
-                // true. A stored value must be a boxed int.
+                // true; HasTAXEXEMPTIONREASONCODE reports whether a code is stored. A stored value
+                // must be a boxed int.
                 return (int?)(value != null ? (int)value : 0);
             }
             set
             {
                 // The setter stores null as given, so writing null and reading it back yields 0,
-                // not null.
+                // not null, while HasTAXEXEMPTIONREASONCODE reads false.
                 SetPropertyValue("TAXEXEMPTIONREASONCODE", value);
+            }
+        }
+
+        [ComVisible(false)]
+        public bool HasTAXEXEMPTIONREASONCODE
+        {
+            get
+            {
+                // True only when a code is stored, including a stored 0; false when unset or
+                // after null is written.
+                return GetPropertyValue("TAXEXEMPTIONREASONCODE") != null;
             }
         }
 
